An API caller of the upload controller must send a StoreLocationId header. Without it the request fails on a bare number conversion that does not say what was wrong. Many integrations probably only ever work with one store location per organisation, so they have to carry an id that the server could know.

Let an operator set a default store location per organisation under appSettings:ApiDefaultStoreLocation, keyed by OrgId, and use it when the header is absent or blank. A header that is sent must still win. Where no usable default exists, the request should still fail, but say why. Upload code should be able to tell when the default was used.

When there is no session user profile, the constructor treats the request as an API call and takes three numbers from headers: UserId, OrgId and StoreLocationId. All three go through a Convert call on the header's ToString(), and a missing header gives an empty string there. So StoreLocationId is as mandatory as the other two, and leaving it out ends in a FormatException before any action runs. The exception says nothing about which header was at fault.

UserId and OrgId have to come from the caller, because nothing on the server can stand in for them: one says who is acting, the other decides which connection options are looked up. The store location is different. Once the organisation is known, a sensible value can be known too, if someone has written it down. That makes configuration the natural source, and the controller already holds an IConfiguration from which it reads its other appSettings values.

The default has to be per organisation rather than one global number. The connection options are chosen by OrgId, so store location ids probably live in each organisation's own database, and id 12 in one need not mean anything in another. A single setting would quietly file one organisation's uploads under an id that belongs to someone else's numbering. Keying the setting by OrgId avoids that, and an organisation without an entry simply has no default.

I also considered falling back to 0 when the header is absent. That would be shorter and need no setting, but it turns a loud failure into an upload recorded against a location that probably does not exist. Failing is better than that, so the fallback applies only where an operator has configured it. An optional constructor argument is no better: many other controllers and at least one page build this controller themselves with the same four arguments, and the information belongs to the request and the deployment, not to them. The constructor signature therefore stays as it is.

Take a request with UserId 41, OrgId 7 and no StoreLocationId. Under the present lines UserId becomes 41, cOrgId becomes 7, and then Convert.ToInt32 receives an empty string and throws. With appSettings:ApiDefaultStoreLocation:7 set to 12, the new lines give StoreLocationId 12 and go on to look up the connection options for organisation 7. If the same request carries the header with value 3, the result is 3 both before and after, whatever the setting says.

For OrgId 8 with no entry, the outcome is still a FormatException, so any handling that depends on that type keeps working. The message now says that the StoreLocationId header is missing or empty and that appSettings:ApiDefaultStoreLocation:8 is not configured. That tells the caller and the operator the two ways out. A configured value that is not a whole number, such as "main", gets its own message naming the setting, because the caller can do nothing about that one and should not be sent looking at the headers.

A header that is present but wrong needs care. If a caller sends "abc", falling back to the default would hide a bug on their side and put the document in a place they did not ask for. So only an absent, empty or whitespace-only header counts as left out; anything else goes through the same Convert.ToInt32 as now and fails in the same way. A header of "0" is a value that was sent, and it stays 0. Whitespace-only headers fail today and will now take the default, which I think is the reading a caller would expect.

Order matters a little. The default is looked up by cOrgId, so the store location has to be resolved after the OrgId conversion, which is already where it sits. UserId and OrgId are still converted first, so a request missing one of those fails on the same conversion as before and never reaches the new lookup. Session requests take the other branch and keep reading StoreLocationId from the profile without touching the setting.

Upload code may want to treat an assumed location differently from a stated one, for example when it records where a document came from. Comparing the id with the setting would not work, since a caller may explicitly send the same number. I therefore keep a boolean beside StoreLocationId that is true only when the configured value was used. It is set to false explicitly in the session branch, in the same way that branch already sets IsSendByAPI.

The lookup itself goes into a private method, which keeps the constructor readable and, being private, does not become a routable action. The header name and the configuration section become constants, because each is used both for reading and in an error text and the two should not drift apart. Two comments would otherwise become untrue and need rewording: the summary at the top, which says the API values come from headers, and the one in the API branch, which says that any missing header makes the request fail.

Tests should pin down the API branch with a null session profile: header 3 with default 12 gives 3 and a false flag; no header with default 12 gives 12 and a true flag; a blank header behaves like no header. No header and no entry for the organisation should give a FormatException whose message names both the header and the setting. An entry for organisation 7 must not serve organisation 8, and "abc" in the header must fail even when a default exists. One more case with a session profile should show that the profile's store location is used although a default is configured.

@@ -2,9 +2,10 @@
  * Sets up an upload controller for each request: it reads storage and path settings from
  * configuration and works out who is calling and which database to use. If a session user profile
  * exists, the caller's organisation, user and store location come from that profile. Otherwise the
- * request is treated as an API call, and those values come from request headers. The chosen
- * connection options then feed the connection and helper objects, which are built fresh on each
- * access.
+ * request is treated as an API call, and those values come from request headers. An API call that
+ * leaves out the store location gets the one configured for its organisation, if there is one. The
+ * chosen connection options then feed the connection and helper objects, which are built fresh on
+ * each access.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -35,6 +36,15 @@
         private readonly IHttpContextAccessor httpContextAccessor;
         private readonly IConfiguration _configuration;
         /// <summary>
+        /// Request header in which an API caller names its store location.
+        /// </summary>
+        private const string StoreLocationHeader = "StoreLocationId";
+        /// <summary>
+        /// Configuration section with the default store locations for API calls. Each key is an
+        /// OrgId, and its value is the store location used when that organisation sends none.
+        /// </summary>
+        private const string ApiStoreLocationSection = "appSettings:ApiDefaultStoreLocation";
+        /// <summary>
         /// These static values are shared by all instances, and each new controller overwrites them
         /// from configuration.
         /// </summary>
@@ -49,6 +59,11 @@
         public long CreatedUserId { get; set; }
         public long UpdatedUserId { get; set; }
         public int StoreLocationId { get; set; }
+        /// <summary>
+        /// True when an API call sent no store location and StoreLocationId was taken from the
+        /// configured default of its organisation.
+        /// </summary>
+        public bool IsDefaultStoreLocation { get; set; }
         public long UserId { get; set; }
 
         /// <summary>
@@ -71,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Works out the store location of an API call. A value in the request header always wins,
+        /// and a malformed one still fails. Only an absent or blank header falls back to the
+        /// default configured for the organisation.
+        /// </summary>
+        private int GetApiStoreLocationId(int orgId, out bool isDefault)
+        {
+            string headerValue = httpContextAccessor.HttpContext.Request.Headers[StoreLocationHeader].ToString();
+            if (!string.IsNullOrWhiteSpace(headerValue))
+            {
+                isDefault = false;
+                return Convert.ToInt32(headerValue);
+            }
+
+            string settingKey = ApiStoreLocationSection + ":" + orgId;
+            string configuredValue = _configuration[settingKey];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                throw new FormatException("The " + StoreLocationHeader + " request header is missing or empty and " + settingKey + " is not configured.");
+            }
+
+            int defaultStoreLocationId;
+            if (!int.TryParse(configuredValue, out defaultStoreLocationId))
+            {
+                throw new FormatException("The setting " + settingKey + " is not a valid whole number.");
+            }
+
+            isDefault = true;
+            return defaultStoreLocationId;
+        }
+
         public CommonDocumentUploadController(IWebHostEnvironment _env, IOptions<ConnectionStrings> _strConnectionString, Microsoft.AspNetCore.Http.IHttpContextAccessor HttpContextAccessor, IConfiguration configuration)
         {
             _configuration = configuration;
@@ -86,6 +132,7 @@
             if (SecuritySession.UserProfile != null)
             {
                 IsSendByAPI = false;
+                IsDefaultStoreLocation = false;
                 cOrgId = SecuritySession.UserProfile.OrgId;
                 UserId = SecuritySession.UserProfile.UserId;
                 StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
@@ -96,11 +143,14 @@
             else
             {
                 IsSendByAPI = true;
-                // If a header is missing, ToString() gives an empty string, so the conversion
-                // throws and the request fails before any action runs.
+                // UserId and OrgId are required. If either header is missing, ToString() gives an
+                // empty string, so the conversion throws and the request fails before any action
+                // runs.
                 UserId = Convert.ToInt64(httpContextAccessor.HttpContext.Request.Headers["UserId"].ToString());
                 cOrgId = Convert.ToInt32(httpContextAccessor.HttpContext.Request.Headers["OrgId"].ToString());
-                StoreLocationId = Convert.ToInt32(httpContextAccessor.HttpContext.Request.Headers["StoreLocationId"].ToString());
+                // StoreLocationId may be left out when a default is configured for the OrgId.
+                StoreLocationId = GetApiStoreLocationId(cOrgId, out bool isDefaultStoreLocation);
+                IsDefaultStoreLocation = isDefaultStoreLocation;
                 // OrgId is parsed a second time here so that the per-organisation connection
                 // options can be looked up.
                 strConnectionString = Common.GetConnectionStringByOrgId(int.Parse(httpContextAccessor.HttpContext.Request.Headers["OrgId"]), _configuration);
